The shadow calculation in Shadow2DCaster asks several times whether there is a light object, and uses a negative relative alpha as a hidden signal between those checks. That makes it hard to see which casters get projected and scaled. Each situation (light with a valid projection, light without one, no light) should be readable in one spot, with every resulting shadow position and scale exactly as today.

The calculation decides on the light in three separate places. The first check of `LightObject` fetches the light position, computes `lambda` and sets `ra` to -1 when `dist2` is zero or less. The second moves x and y only when `ra` is not negative, or applies `ShadowShifting` when there is no light. The third repeats the light and `ra` tests to multiply the scale. To know what happens to one caster I have to carry `ra`, `lambda` and `light_pos` through all of them.

The repeated `ra >= 0` test is really the `dist2` test in disguise. `ra` is clamped to the range 0 to 1 just before the light is considered, so the only way it can be negative is the assignment under `dist2 <= 0`. I can therefore give that condition an else branch and do both the position and the scale there. Then `lambda` exists only where it is used, and neither the neutral 1.0 nor the zero `light_pos` is needed as a starting value. The -1 itself has to stay, because `shadow_pos.z` multiplies it by `ShadowSpaceDepth`, which puts an unprojectable shadow on the other side of `z0`.

The locals `shadow_pos` and `shadow_scale` also hide the fields of the same name, and the results are copied over through `this.` afterwards. I will work on the fields directly. `shadow_calculated` still becomes true only after both are complete, so the flag never vouches for a half-finished result. A separate projection helper would be the alternative, but it would have to hand back position, scale and `ra` together, which is more machinery than one branch deserves.

Take `z0` = 10, a light at the origin, a caster at x = 2, y = 1 with scale 1, and `DistanceToPlane` = 5. Today `dist` is 10, `dist2` is 5 and `lambda` is 2, giving x = 4, y = 2 and an x and y scale of 2; the new branch does the same arithmetic. With `DistanceToPlane` = 10, `dist2` is 0. Today `lambda` becomes infinite but goes unused because `ra` is -1. In the new form the division is not reached, and x, y and their scale remain 2, 1 and 1, with z at 10 minus `ShadowSpaceDepth`.

Without a light, the shift by `ShadowShifting` times `DistanceToPlane` applies as before and x and y scale are left alone; the z scale is set to 0 in every case. A test should pin down all three situations: a light with positive `dist2`, a light with `dist2` exactly 0, and no light. The boundary at 0 matters most, since turning the comparison into a strict one would let an infinite factor reach the transform.

@@ -72,31 +72,28 @@
 		save_pos = transform.localPosition;
 		save_scale = transform.localScale;
 
-		Vector3 shadow_pos = transform.position;
-		Vector3 shadow_scale = save_scale;
+		shadow_pos = transform.position;
+		shadow_scale = save_scale;
 
 		// calculate relative alpha
 		float ra = 1 - Mathf.Pow(2, -DistanceToPlane * shadow_manager.ShadowFading) * alpha;
 		ra = Mathf.Clamp01(Mathf.Max(ra, 0.001f));
 
-		// calculate shadow location
-
-		Vector3 light_pos = Vector3.zero;
-		float lambda = 1.0f;
+		// calculate shadow location and scale
 		if (shadow_manager.LightObject != null) {
-			light_pos = shadow_manager.LightObject.position;
+			Vector3 light_pos = shadow_manager.LightObject.position;
 			float dist = z0 - light_pos.z;
 			float dist2 = dist - DistanceToPlane;
-			lambda = dist / dist2;
 			if (dist2 <= 0) {
+				// no projection possible, move the shadow to the other side of z0
 				ra = -1;
 			}
-		}
-
-		if (shadow_manager.LightObject != null) {
-			if (ra >= 0) {
+			else {
+				float lambda = dist / dist2;
 				shadow_pos.x = light_pos.x + (shadow_pos.x - light_pos.x) * lambda;
 				shadow_pos.y = light_pos.y + (shadow_pos.y - light_pos.y) * lambda;
+				shadow_scale.x *= lambda;
+				shadow_scale.y *= lambda;
 			}
 		}
 		else {
@@ -104,14 +101,7 @@
 			shadow_pos.y += shadow_manager.ShadowShifting.y * DistanceToPlane;
 		}
         shadow_pos.z = z0 + shadow_manager.ShadowSpaceDepth * ra;
-		this.shadow_pos = shadow_pos;
-
-		if (shadow_manager.LightObject != null && ra >= 0) {
-			shadow_scale.x *= lambda;
-			shadow_scale.y *= lambda;
-		}
         shadow_scale.z = 0;
-		this.shadow_scale = shadow_scale;
 		shadow_calculated = true;
 
 	}
